Daily notifications can only be sent on demand for every active daily rule at once. An administrator who has just corrected one rule, or wants to try it out, has to notify the recipients of all the others too. Please add a vault extension method, SendDailyNotificationsForRulesNow, that takes one or more rule object IDs and sends only those rules, leaving the daily schedule untouched. It should require the change-full-control-role access, send a repeated ID once, refuse the whole request with a clear message if any ID is unusable, and return the queued task ID for each rule.

The present code has one way to turn daily rules into work. The loop over `dailyRules` adds a `TaskTypeProcessDailyRule` task under `QueueId` for each rule it is given, and nothing inside the loop asks whether a particular rule is wanted. The only extension method constant for sending on demand is `ExtMethodSendDailyNotificationsNow`, described as the method that sends the daily notifications, with no mention of a choice.

That is awkward when only one rule matters. Suppose rules 12, 15 and 20 are active and someone has just corrected rule 15. The loop makes three tasks, so the recipients of 12 and 20 are notified as well, merely because 15 needed a run. With the new method, passing "15" makes exactly one task, and the other two rules wait for their normal time.

The useful fact is that the unit of work is already one rule. A `ProcessDailyRuleDirective` carries a single rule's object version string, and the comment in the loop says the targets are searched when that task runs. So I don't need a new task type, a new directive or a new processor. I only need another way to create the same task, which also means a chosen rule is handled just as it is in a daily run.

One alternative is to send the list of chosen rules through the immediate daily task and filter inside the loop. I don't like that, because the header says the daily cycle queues the rule tasks and then schedules its next `DailySend` task. A trial of one rule should not take part in scheduling. It would also need a directive able to hold a list, which is probably a change in another file. Queuing straight into the main queue avoids both.

Another option is to give the existing send-now method optional parameters. Its response is built for the admin interface: it refreshes the dashboard and shows a success message. A caller choosing rules needs to know which tasks were created, so the two answers don't fit one method. A separate name also leaves the existing command exactly as it is, including whatever parameters the admin interface passes along with it.

For input I choose object IDs rather than object version strings. A version string goes stale as soon as the rule is saved again, and saving a rule and then trying it is the very situation this serves. With an ID, the method looks up the active rule and queues the version that the lookup returned. If rule 15 moves from version 3 to version 4, the input "15" keeps working and the task carries version 4.

To match IDs I build a dictionary from the active daily rules, keyed by object ID and holding the version string. I get the ID by parsing that string with `ObjVerEx.Parse`. The code that handles these tasks probably parses the same string, but it still has to be checked that `ObjVerString()` returns a form the parser accepts. The lookup uses `PermanentVault`, so the set of active rules does not depend on what the calling user may see.

Looking only among active daily rules also settles what happens with other IDs. An ID for a rule that is inactive, not daily, or not a rule at all is simply absent from the dictionary and gets the same answer: it is not an active daily rule. That is better than queuing a task for a rule the daily run would leave out, because the person would then be testing something that never happens on schedule.

Bad input should not lead to half a send. I go through all parameters first, collect every problem, and throw one exception with the messages joined by newlines before any task is added. With 12 and 15 active, the input "15", "abc", "99" gives two messages, one saying that "abc" is not a rule ID and one saying that rule 99 is not an active daily rule, and rule 15 is not queued either. The caller corrects the list once and repeats the request.

Repeated IDs deserve a decision as well. The input "15", "15" could come from a careless script, and two tasks would probably mean two messages to the same people. I keep the IDs in a list and skip any already present, so this gives one task. The order of first appearance is kept, so "20", "12" queues 20 before 12. Calling the method twice does queue the rule twice, which is right for an explicit repeat.

The parameters begin at index 1, following the indexing I expect from the module's other extension methods. Fewer than two entries means that no rule was named, and I throw `VaultExtensionMethodArgumentException(-1)` in that case. I don't want an empty list to mean every rule, because a script whose list turned out empty would then notify everyone. The method requires `MFVaultAccessChangeFullControlRole`, since choosing rules to run out of turn is an administrator's task.

The answer is a JSON object from rule ID to task ID, such as {"15":"…"} for a single rule. It is returned once the tasks are queued, not once the messages are sent, and the method's comment should say so. The task ID lets a caller follow the job in the queue. I leave out an admin menu command, because choosing rules needs an input and a plain menu item has no obvious place for one.

Since two places now create this task, I move the call into a small `AddProcessDailyRuleTask` that both use. It takes the vault as an argument, so the daily run still adds its tasks through `transVault`, while the new method uses the caller's `env.Vault`. The queue, task type and directive are the same as in the present loop, and the loop's counting stays. Two comments need attention: the one on `TaskTypeProcessDailyRule` names only the daily run as the source of these tasks, and the file header should mention the new path.

A test should pin down that one valid ID adds one task under `QueueId` with the current version string and adds nothing to the daily queue. It should check that a mix of good and bad IDs throws with every problem listed and queues nothing, that a repeated ID gives one task, and that no IDs at all is an argument error. The daily run also needs a case with several rules, confirming that it still adds one task for each through its transaction.

@@ -6,7 +6,9 @@
  * by CanProcessObject and matched against the rule filter cache; each matching rule is then either
  * queued for later processing or built at once and queued for sending. The daily cycle queues one
  * ProcessDailyRule task per active daily rule and then schedules its next DailySend task, while
- * the schedule task and early runs only tidy up the waiting daily tasks.
+ * the schedule task and early runs only tidy up the waiting daily tasks. Chosen daily rules can
+ * also be queued on demand by their object IDs, which leaves the daily queue and its schedule
+ * as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,12 @@
         /// Extension method that sends the daily notifications.
         /// </summary>
         public const string ExtMethodSendDailyNotificationsNow = "SendDailyNotificationsNow";
+
+        /// <summary>
+        /// Extension method that sends the daily notifications of chosen rules only. Its input
+        /// parameters are the object IDs of the rules.
+        /// </summary>
+        public const string ExtMethodSendDailyNotificationsForRulesNow = "SendDailyNotificationsForRulesNow";
         #endregion
 
 
@@ -86,7 +94,8 @@
         public const string TaskTypeDailySendImmediate = "DailySendImmediate";
         /// <summary>
         /// Tasks of this type go to the main queue, not the daily one:
-        /// CreateSendNotificationTasksForAllDailyRules adds them under QueueId.
+        /// AddProcessDailyRuleTask adds them under QueueId, both for a run of all daily rules and
+        /// for a send of chosen rules.
         /// </summary>
         public const string TaskTypeProcessDailyRule = "ProcessDailyRule";
         /// <summary>
@@ -464,10 +473,7 @@
 
                 foreach (var rule in dailyRules)
                 {
-                    // Each directive carries only the rule's object version string; the rule's
-                    // targets are searched when that task runs.
-                    TaskManager.AddTask(transVault, QueueId, TaskTypeProcessDailyRule,
-                        new ProcessDailyRuleDirective() { Rule = rule.ObjVerString() });
+                    AddProcessDailyRuleTask(transVault, rule.ObjVerString());
 
                     dailyTasks++;
                 }
@@ -487,6 +493,17 @@
 
                 hybridJob.Update(null, sb.ToString(), null);
             });
+        }
+
+        /// <summary>
+        /// Queues the processing of one daily rule into the main queue and returns the new task ID.
+        /// </summary>
+        private string AddProcessDailyRuleTask(Vault vault, string ruleObjVer)
+        {
+            // Each directive carries only the rule's object version string; the rule's targets
+            // are searched when that task runs.
+            return TaskManager.AddTask(vault, QueueId, TaskTypeProcessDailyRule,
+                new ProcessDailyRuleDirective() { Rule = ruleObjVer });
         }
 
         private string CreateNextScheduledDailyNotifcationSendingTask(Vault vault, DateTime nextScheduledRunUtc)
@@ -522,6 +539,65 @@
                     }
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Queues only the daily rules whose object IDs are given as input parameters and returns
+        /// a JSON object that maps each rule ID to its task ID. The daily queue and the last run
+        /// time are not touched. The method returns before any notification is sent, since sending
+        /// happens later in the queue.
+        /// </summary>
+        [VaultExtensionMethod(ExtMethodSendDailyNotificationsForRulesNow, RequiredVaultAccess = MFVaultAccess.MFVaultAccessChangeFullControlRole)]
+        public string ScheduleNotificationSendingForRules(EventHandlerEnvironment env)
+        {
+            // The rule IDs start at index 1. An empty list is refused rather than taken to mean
+            // every rule.
+            if (env.InputParams.Count < 2)
+                throw new VaultExtensionMethodArgumentException(-1);
+
+            var activeRules = GetActiveDailyRulesById();
+            var ruleIds = new List<int>();
+            var problems = new List<string>();
+
+            for (var i = 1; i < env.InputParams.Count; i++)
+            {
+                var input = env.InputParams[i];
+
+                if (!int.TryParse(input, out var ruleId))
+                    problems.Add($"\"{input}\" is not a rule ID.");
+                else if (!activeRules.ContainsKey(ruleId))
+                    problems.Add($"Rule {ruleId} is not an active daily rule.");
+                else if (!ruleIds.Contains(ruleId))
+                    ruleIds.Add(ruleId);
+            }
+
+            // All problems are reported together, and nothing is queued if there is even one.
+            if (problems.Any())
+                throw new Exception(string.Join("\n", problems));
+
+            var queuedTasks = new Dictionary<int, string>();
+            foreach (var ruleId in ruleIds)
+                queuedTasks[ruleId] = AddProcessDailyRuleTask(env.Vault, activeRules[ruleId]);
+
+            return JsonConvert.SerializeObject(queuedTasks);
+        }
+
+        /// <summary>
+        /// Maps the object ID of each active daily rule to its object version string, so that a
+        /// rule can be chosen without knowing its current version.
+        /// </summary>
+        private Dictionary<int, string> GetActiveDailyRulesById()
+        {
+            var rulesById = new Dictionary<int, string>();
+
+            foreach (var rule in Helper.FindAllActiveDailyRules(PermanentVault))
+            {
+                var ruleObjVer = rule.ObjVerString();
+                rulesById[ObjVerEx.Parse(PermanentVault, ruleObjVer).ID] = ruleObjVer;
+            }
+
+            return rulesById;
         }
 
 
